On the bill screen, Enter only ever goes forward. Someone with a hardware keyboard who spots a mistake in the field they just left has to reach for the touch screen. Holding Shift makes no difference: in the quantity field it can even save the goods row.

Shift+Enter should return to the previous editable, visible field in the same part of the bill, header or detail. This includes lookup and quantity fields. It must never open a lookup or save a row, and with no earlier field, focus stays put. Plain Enter and direct calls from code keep working as now.

The key-up handlers here look only at the key code. Once it is Enter, nothing asks whether Shift is held, so Shift+Enter and Enter are the same key to this screen. `EditText_EnterEvent` already receives the `KeyEvent` as `e`, but neither of its scans uses it: both start at `index + 1` and count upwards. The information needed to go backwards reaches the right place and is ignored.

The cost is highest in the quantity field. `GoodsNumber_KeyUpEvent` saves the row at once when no row change is in progress and the `NoSelectGo` login setting is not "No". Someone who holds Shift out of habit, hoping to step back, commits the row they wanted to correct. That branch therefore has to be skipped for Shift+Enter before any movement is considered, and the existing call to `EditText_EnterEvent` below it can then do the work, since it already passes `e` along.

I put the direction into `EditText_EnterEvent` instead of writing a second method for going back. The test of which control qualifies (not read-only, a visible third ancestor, an input type other than Null) sits inside its loops, and a separate backward method would need another copy that could drift. A step of 1 or -1, with the loop bounded at both ends, leaves that test alone. The signature also stays as it is, which matters because the method is public and virtual: any override elsewhere still compiles, though it would have to read `e` itself to support going back.

The question "is this a backward Enter" goes into one small helper, `IsBackEnter`, because three methods ask it. It returns false for a null event. I know that other parts of the program call `SelectText_KeyUpEvent` and `GoodsNumber_KeyUpEvent` with null to mean a plain Enter, so those calls must keep their present result, and a null event can never carry a Shift state anyway.

Take a detail list with the quantity control at index 3, no row change in progress, and a `NoSelectGo` setting that reads as empty. Today Shift+Enter satisfies the condition, calls `AddGoodsList` and returns true. Under the new lines the condition fails on its first term, `EditText_EnterEvent` runs with a step of -1, and the scan tries indexes 2, 1 and 0 in that order. If index 2 is read-only and index 1 qualifies, focus goes to index 1 and no row is saved. Plain Enter on the same field still saves at once.

The second example is the first header control, index 0. Today Shift+Enter scans from index 1 and moves forward. With the new step the scan starts at -1, the lower bound stops it immediately, and focus stays where it is. I return true here instead of false, because an unconsumed Enter is probably offered to the edit field's own handling, which may advance focus, the opposite of what was asked. Plain Enter past the last header control still returns false.

The detail list needs one more guard. When its scan finds nothing, the method currently saves the goods row, which is right after the last control but wrong before the first. So the save now requires that we are not going back. I also considered letting the first detail control step back into the header, but plain Enter never crosses between the lists, and doing so in one direction only would be surprising. Backward movement therefore stays inside one list.

Lookup fields need their own check, because `SelectText_KeyUpEvent` opens a selection activity for any non-blank text in a control that is not read-only. The check goes after the owning list and control are known and before the text is examined, so both `Ctrl_List` and `IsMCtrl` are ready to pass on. Text typed there is simply not looked up; a later plain Enter on that field still can do it. Blank text gets the same treatment, so a person can step back out of an empty lookup field, where plain Enter is consumed without effect.

A control found in neither list needs some care. `IndexOf` gives -1, and a plain Enter then starts at index 0 as it does now. Going back starts at -2, so the loop body never runs, the save is skipped and focus stays put. An exception in the scan still ends in the empty catch and returns false in both directions, because I set the consumed result inside the try. The comments on the scan start, the save fallback and the return value all describe forward movement only, so they have to change with the code.

Tests should pin down the quantity case with and without Shift, a backward scan that skips a read-only control, the first control of each list, and null events behaving as plain Enter. One limit is worth checking on a device: the Shift state is read at key-up, so releasing Shift before Enter counts as a plain Enter. That follows from handling key-up at all, and remembering the earlier key-down would be a larger change than this need justifies.

@@ -5,6 +5,8 @@
  * is placed with other lookup settings in the shared Struct_SelectData before a selection activity
  * is started for a result. Enter in other fields moves focus to the next editable, visible control
  * of the same list, and past the last detail control it saves the goods row through AddGoodsList.
+ * Shift+Enter goes back to the previous such control instead, also from lookup and quantity fields,
+ * and neither opens a lookup nor saves a row.
  * Barcode and goods-ID searches show a non-cancelable progress dialog, then run on a background
  * task. Every key-up handler treats a null KeyEvent as Enter, so code can call it directly.
  */
@@ -83,6 +85,12 @@
                         Ctrl_List = D_CtrlList[CtrlIndex];
                     }
 
+                    //Shift+回车,回到上一个控件
+                    // Leaves the field for the previous control, so any typed text is not looked
+                    // up here.
+                    if (IsBackEnter(e))
+                        return EditText_EnterEvent(this, v, e, Ctrl_List, IsMCtrl);
+
                     // Blank text opens no lookup but still returns true, so the Enter is consumed.
                     if (TempView.Text.Trim() != "")
                     {
@@ -367,17 +375,18 @@
                 if (keyCode == Keycode.Enter)
                 {
                     //是否已经进行商品变更了,如果没有,则强制保存一行
-                    if (!IsChangeGoodsRowIng && FunctionSet.ReadLoginSetValue(this, BillName + "NoSelectGo", "").ToString() != "No")
-                    {
-                        // Enter in the quantity field saves the row at once, unless a goods-row
-                        // change is already in progress or the login setting BillName +
+                    if (!IsBackEnter(e) && !IsChangeGoodsRowIng && FunctionSet.ReadLoginSetValue(this, BillName + "NoSelectGo", "").ToString() != "No")
+                    {
+                        // Plain Enter in the quantity field saves the row at once, unless a
+                        // goods-row change is already in progress or the login setting BillName +
                         // "NoSelectGo" is "No".
                         AddGoodsList(this, null, -1, true, "");
                         return true;
                     }
-                    // Otherwise focus moves to the next detail control after the quantity control.
-                    // If that control is not in D_CtrlList, IndexOf gives -1 and the scan starts
-                    // at the first detail control.
+                    // Otherwise focus moves to the next detail control after the quantity control,
+                    // or to the previous one for Shift+Enter. If the quantity control is not in
+                    // D_CtrlList, IndexOf gives -1: plain Enter then scans from the first detail
+                    // control and Shift+Enter finds nothing.
                     return EditText_EnterEvent(this, v, e, Ctrl_D_GoodsNumber, false);
                 }
             }
@@ -422,8 +431,8 @@
                     if (!IsM)
                     {
                         // If v is in neither list, Ctrl_List stays null and IsM stays false, so
-                        // the move continues in the detail list from its start, since
-                        // IndexOf(null) finds no entry.
+                        // plain Enter continues in the detail list from its start, since
+                        // IndexOf(null) finds no entry. Shift+Enter then leaves focus alone.
                         foreach (CtrlMessage mp in D_CtrlList)
                         {
                             if (mp.CtrlName == v)
@@ -448,6 +457,15 @@
 
             }
             return false;
+        }
+
+        /// <summary>
+        /// 是否为Shift+回车(回到上一个控件)
+        /// </summary>
+        private static bool IsBackEnter(KeyEvent e)
+        {
+            // A null event is a direct call from code and always means a plain Enter.
+            return e != null && e.IsShiftPressed;
         }
 
         /// <summary>
@@ -455,16 +473,20 @@
         /// </summary>
         public virtual bool EditText_EnterEvent(Context context, View v, KeyEvent e, CtrlMessage CurrentCtrl,bool IsM)
         {
-            // Returns true when focus moved to another control or the goods row was saved.
+            // Returns true when focus moved to another control, the goods row was saved, or
+            // Shift+Enter found no earlier control to go back to.
             bool IsFindSources = false;
+            bool IsBack = IsBackEnter(e);
+            int Step = IsBack ? -1 : 1;
             try
             {
                 if (IsM)
                 {
-                    // Searching starts just after the current control; an index of -1 makes it
-                    // start at the first control.
+                    // Searching starts right beside the current control, after it for Enter and
+                    // before it for Shift+Enter. With an index of -1, Enter starts at the first
+                    // control and Shift+Enter searches nothing.
                     int index = M_CtrlList.IndexOf(CurrentCtrl);
-                    for (int i = index + 1; i < M_CtrlList.Count; ++i)
+                    for (int i = index + Step; i >= 0 && i < M_CtrlList.Count; i += Step)
                     {
                         // A control qualifies only if it is not read-only, has an InputType other
                         // than Null, and its third ancestor exists and is Visible. If the first or
@@ -487,7 +509,7 @@
                 else
                 {
                     int index = D_CtrlList.IndexOf(CurrentCtrl);
-                    for (int i = index + 1; i < D_CtrlList.Count; ++i)
+                    for (int i = index + Step; i >= 0 && i < D_CtrlList.Count; i += Step)
                     {
                         if (!D_CtrlList[i].IsReadOnly && D_CtrlList[i].CtrlName.Parent.Parent.Parent != null
                             && ((View)D_CtrlList[i].CtrlName.Parent.Parent.Parent).Visibility == ViewStates.Visible
@@ -501,15 +523,19 @@
                         }
                     }
                     //转到保存
-                    if (!IsFindSources)
+                    if (!IsFindSources && !IsBack)
                     {
                         // Only the detail list has this fallback: past its last editable control,
-                        // Enter saves the goods row. Past the last header control, nothing happens
-                        // and false is returned.
+                        // plain Enter saves the goods row. Past the last header control, nothing
+                        // happens and false is returned.
                         AddGoodsList(this, null, -1, true, "");
                         IsFindSources = true;
                     }
                 }
+                // Shift+Enter is consumed even when no earlier control was found, so that the
+                // default Enter handling cannot move focus forward.
+                if (IsBack)
+                    IsFindSources = true;
             }
             catch { }
             return IsFindSources;
